If the fog's map size and density work out to less than one texture pixel on a side, the rebuild discards the working fog and fails obscurely. Such settings should produce one clear error with the offending values, and fog updates should pause until the size is usable.

Init destroys the current texture first and only then computes the new size as (int)(mapWidth * density) by (int)(mapHeight * density). Nothing checks that result. The three values are open to mistakes: FOWInit assigns mapWidth and mapHeight from outside, and a small density truncates to zero. Unity probably refuses a texture with a zero or negative side, and its complaint would not mention map size or density. By then the old fog is already gone. The new size is probably recorded only when a rebuild completes, so Update would see it as new and fail again every frame.

I want the check at the top of Init, before Destroy, so a bad setting costs nothing that still works. Clamping to one pixel would avoid the failure, but it would hide the mistake behind a fog that is a single blot. Disabling the component would also stop the noise, but then Update could never notice a corrected size. So Init logs the width, height and density, records them through SaveWidthAndHeight so the same values are not reported every frame, and returns. Update then has to stop before the reveal timer, because the reveal pass would otherwise run with no texture, or with a density that does not match the old one.

Take 50 by 60 at density 0.01. The products are 0.5 and 0.6, so today the code asks for a 0 by 0 texture after dropping the old one. With the check, it logs one error naming 50x60 and 0.01, and any existing texture stays. At density 1 the same map still gives 50 by 60 and goes through the rebuild as before. Requiring a positive density also catches a negative width paired with a negative density, whose product looks valid.

While paused, the last fog picture and unit visibility simply hold. If the very first size is bad, no fog is built until it is corrected. A test should pin down that a bad size logs once over several frames and leaves the existing texture alive, that returning to a good size rebuilds and resumes updates, and that a side of exactly one pixel is accepted.

@@ -66,8 +66,25 @@
 		Init();
 	}
 
+	/// <summary>
+	/// The texture and obstacle grid need at least one pixel on each side.
+	/// </summary>
+	private bool HasUsableSize()
+	{
+		return density > 0 && mapWidth * density >= 1 && mapHeight * density >= 1;
+	}
+
 	void Init()
 	{
+		// Checked before the old texture is destroyed. The size is saved so that it is reported
+		// once and not every frame.
+		if (!HasUsableSize())
+		{
+			Debug.LogError("FogOfWar: map size " + mapWidth + "x" + mapHeight + " at density " + density + " is unusable, it needs a positive density and at least one texture pixel per side. Fog updates are paused until it is corrected.", this);
+			SaveWidthAndHeight();
+			return;
+		}
+
 		if (texture != null)
 			Destroy(texture);
 		texture = new Texture2D((int)(mapWidth * density), (int)(mapHeight * density), TextureFormat.ARGB32, true);
@@ -103,9 +120,14 @@
 
 	void Update()
 	{
-		// Changing mapWidth or mapHeight rebuilds the texture, projector and obstacle grid.
+		// Changing mapWidth, mapHeight or density rebuilds the texture, projector and obstacle
+		// grid, unless the new size is unusable.
 		if (IsNewSize())
 			Init();
+
+		// Init has reported the bad size; the fog stays as it is until a usable one is set.
+		if (!HasUsableSize())
+			return;
 
 		revealTime += Time.deltaTime;
 		if (revealTime > updateRate)
